Leaving the win screen is not clean. Open asks for the social bar one second after the screen appears, and that request is never cancelled. If the player presses Next, Home or Replay within that second, the bar still pops up afterwards, still tied to the level just finished, on top of the map, the board or the next level's start screen. Next also does its teardown twice. It releases the board resources twice, and when it goes to the map it closes the win screen twice. Leaving the screen should tear everything down exactly once and cancel anything still waiting to show.

Open shows the view and then calls runAfterDelay with a lambda that opens SocialBarView with the levelName field one second later. Nothing ties that lambda to the showing that scheduled it. Close does close the social bar, but the delayed call has not run yet at that point. When it runs, it opens the bar again no matter where the player has gone.

Take a concrete case. The player finishes the level whose number is 5, and the next level is open. Open runs at time zero. At 0.4 seconds the player taps Next. Next goes home and opens the start view for GetLevelName(6), and the win view is closed. At 1.0 second the lambda fires and opens the social bar with levelName. That field still holds the name passed to Open, so the bar appears for level 5 on top of level 6's start screen. SocialBarView probably accepts this, because it seems to check only whether the start view or this view is visible. Home and Replay pressed inside the same second show the same pattern, over the map or over the restarted board.

To fix this, the view needs a way to tell whether the showing that scheduled the request is still the current one. I keep a private counter. Open bumps it just before scheduling, and the lambda captures the bumped value and the level name. Close bumps the counter too. When the lambda runs, it does nothing unless the counter still equals its captured value and IsVisible is true. The IsVisible check covers the case where the view gets hidden by some route other than Close, probably through the base class directly. The counter covers a close followed by a reopen within the second, where IsVisible alone would be fooled: the old callback would open the bar for the old showing. In that situation the new showing schedules its own request, so the old one is simply dropped.

I could have made the lambda check only IsVisible. The close-and-reopen case rules that out. I could also have kept some handle to cancel the delayed call. runAfterDelay is not shown returning anything, though, and a guard inside the lambda needs nothing from ServiceController beyond what is used today. A bool flag would not be enough either, because Close followed by Open would set it back and revive the stale callback.

The lambda now uses a local copy of plevelName instead of reading the levelName field. The only code that changes levelName is Open, and any Open that shows the view before the callback fires also bumps the counter. So the callback that does reach SocialBarView.Open passes exactly the name it would have read from the field. The comment explaining that the lambda reads the field is no longer true, and I rewrite it to describe the new behaviour.

Next starts with GameboardController.instance.ReleaseResources(). Every one of its branches then goes through GoHomeCustom, either directly or through GoHome, and GoHomeCustom releases the resources again as its first step. That only works while ReleaseResources tolerates a second call, and nothing guarantees that. I drop the call at the top of Next so the release happens once, inside GoHomeCustom. One ordering difference follows: checkEndLevelsCondition now runs before the release instead of after it. It takes only a level number, so it probably does not depend on the board. A test that reaches the all-complete modal should still confirm this.

In the branch where the next level is locked and its number is at most LEVELS_COUNT, Next calls GoHomeCustom and then Close. GoHomeCustom already ends with Close, so SocialBarView.Close and CloseIt each run twice. Because Close now also cancels the pending social-bar request, it should not be called for effect more than once, and the second call is plainly redundant. It goes. For example, with a locked next level after level 3, the view used to be closed twice and is now closed once. The map still opens with the animation flag set to !levelName.Contains("*"), as before.

What the player sees does not change otherwise. The three outcomes of Next and their conditions stay as they are. Reset, GoHome and GoHomeCustom keep their bodies. Open still books the win and the life before the run-on-start check, and it still returns early when the view is already visible. In run-on-start mode no request is scheduled, so the counter plays no part there. The class header promises the social bar one second later, and the Next summary does not say how the board is released. I update both: the header to mention the cancellation, the summary to say each outcome leaves exactly once.

A test should open the win view, call Next or GoHome after a short wait of well under a second, wait past the second, and check that the social bar is not visible. A companion test should leave the view alone for longer than a second and check that the bar does appear, so the normal path still works. The existing end-to-end steps that wait 30 frames before Next or GoHome still pass. Depending on the frame rate, those waits may fall inside the delay, and then they now correctly end with no social bar left open.

@@ -4,8 +4,8 @@
  * and plays two sounds. Unless the editor's run-on-start mode is active, it then fills in the
  * level label, the highscore flag, whether the next level is open and the best-score text. It
  * zeroes the bound score and star values, shows the view, and opens the social bar one second
- * later. Close, GoHome, Reset and Next hand control to the map, the gameboard or other views, and
- * each of them closes this one.
+ * later unless the view has been left in the meantime. Close, GoHome, Reset and Next hand control
+ * to the map, the gameboard or other views, and each of them closes this one exactly once.
  */
 using UnityEngine;
 using EZData;
@@ -29,6 +29,13 @@
 		private readonly Property<float> _privateStar3ValueProperty = new Property<float>();
 		private readonly Property<bool> _privateIsNewHighscoreProperty = new Property<bool>();
 		private readonly Property<bool> _privateIsNextLevelOpenProperty = new Property<bool>();
+
+		/// <summary>
+		/// Bumped by every Open that shows the view and by every Close. The delayed social-bar
+		/// request made by Open only goes through if the count is still the one it captured, so
+		/// leaving the screen within the delay cancels it.
+		/// </summary>
+		private int _showGeneration;
 
 		/// <summary>
 		/// These are plain auto-properties, not bound values; Open and Next use levelName and
@@ -166,18 +173,24 @@
 				// Opened only after every bound value above has been set.
 				OpenIt();
 				GoogleAnalytics.instance.LogScreen("Level_"+ServiceController.GetDisplayLevelName(plevelName) + "_Win");
-				// The delayed lambda reads the levelName field when it runs one second later, not
-				// the plevelName argument.
+				// The delayed lambda opens the social bar for the level shown by this call, and only
+				// if the view is still up and has not been closed and reopened since.
+				_showGeneration++;
+				var shownGeneration = _showGeneration;
+				var shownLevelName = plevelName;
 				ServiceController.instance.runAfterDelay(()=>
 				{
-					ViewModel.UI.SocialBarView.Open(levelName);
+					if(shownGeneration != _showGeneration || !IsVisible) return;
+					ViewModel.UI.SocialBarView.Open(shownLevelName);
 				}, 1f);
 			}
 		}
 
 		public void Close()
 		{
-			// The social bar opened by Open is closed together with this view.
+			// The social bar opened by Open is closed together with this view, and a social-bar
+			// request still waiting on its delay is dropped so it cannot reopen the bar afterwards.
+			_showGeneration++;
 			ViewModel.UI.SocialBarView.Close();
 			CloseIt();
 		}
@@ -219,16 +232,15 @@
 		/// Three outcomes. If the next level is not open and its number is at most LEVELS_COUNT, it
 		/// goes to the map, with the next-level animation unless the name contains "*". Otherwise,
 		/// if checkEndLevelsCondition holds, it shows the all-complete modal. If not, it opens the
-		/// start view for the next level, e.g. levelNumber 7 leads to GetLevelName(8).
+		/// start view for the next level, e.g. levelNumber 7 leads to GetLevelName(8). Every
+		/// outcome leaves through GoHomeCustom exactly once, which releases the board resources
+		/// and closes this view, so neither happens twice.
 		/// </summary>
 		public void Next()
 		{
-			GameboardController.instance.ReleaseResources();
-
 			var nextLevelNumber = levelNumber+1;
 			if(!IsNextLevelOpen && nextLevelNumber <= ServiceController.LEVELS_COUNT){
 				GoHomeCustom(!levelName.Contains("*"));
-				Close();
 			}else{
 				if(ServiceController.instance.checkEndLevelsCondition(nextLevelNumber)){
 					GoHome();
